When a save of a setting or a setting value gets a reply without an ID, the caller sees only the runtime's generic complaint that a nullable object has no value. Nothing in that message says which save was involved or that the data service's reply was the cause. Make the failure explain itself: it should name the route that was called and what was being saved, and admit that the outcome of the save is unknown. It should remain an InvalidOperationException, and saves that do return an ID should behave as they do now.

Both save methods post the entity, receive a Guid? and finish with result.Value. When the reply deserializes to null, that property access is what fails, and it throws InvalidOperationException with the framework's stock text, "Nullable object must have a value." The existing comments show that throwing is deliberate, since a missing ID must not turn into an empty Guid. The weakness is only in what the exception says: it describes a C# detail, not a data service that answered a save without an ID.

That matters because the two methods fail with identical text. Someone who has just the message, say from a log that keeps no stack trace, cannot tell a setting from a setting value, nor tell either from any other nullable misuse in the process. The useful facts, the route and the kind of entity, are both at hand at the point of failure and are simply dropped.

I want the null case checked explicitly and reported in words that fit it. The exception type has to stay InvalidOperationException, because a caller may already catch it around a save, and a new type would slip past such a handler. The message text is therefore the one thing a caller would notice. Both programs that register this client do so as a scoped ISettingDataService, and as neither the constructor nor any public signature moves, those registrations keep compiling and resolving as before.

Since the two methods need the same check, I put it in one small private static method that takes the nullable ID, the route and a short name for the entity. Writing the throw out twice would work, but the wordings could drift apart. Falling back to GetValueOrDefault would be worse than today, because it would return exactly the empty Guid that the current comments rule out. Each save also keeps its route in a local, so the address that is posted to and the address in the message cannot differ.

The wording needs some care. A null reply does not prove that nothing was stored; the service may have written the row and then answered badly. The message therefore says that the reply contained no ID and that it is not known whether the entity was saved. That keeps a reader from repeating the save blindly. I leave the entity's own contents out of it, because the route and kind are enough to locate the problem and I would rather not rely on how Setting or SettingValue render as text.

Take SaveSetting with a reply of null. Under the present lines the caller gets "Nullable object must have a value." Under the new ones it gets "The reply to 'dataservice/SaveSetting/' contained no ID for the setting, so it is not known whether the setting was saved." The same reply to SaveSettingValue names 'dataservice/SaveSettingValue/' and the setting value instead. With a reply of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions return that same Guid.

One neighbouring case stays as it is on purpose. If the service answers with an all-zero Guid, the nullable has a value, so it is returned today and will still be returned. Rejecting it would be a new rule about what the service may send, not a clearer message for an existing failure. Exceptions raised inside PostDataAsync also pass through untouched, since the check runs only after the await completes. Whether that helper throws or yields null on an unsuccessful status still has to be checked, but either outcome is handled sensibly here.

The comment above the return in SaveSetting talks about .Value throwing, so it has to be reworded, and the file header should mention how a missing ID is reported. Tests should pin down, for each save, that a null reply raises InvalidOperationException whose message contains the matching route and entity name, and that a real ID comes back unchanged. A further case for the all-zero Guid would record that it is still passed through.

@@ -1,8 +1,10 @@
 /*
  * Implements ISettingDataService over REST by sending each call to a dataservice route and
  * returning the deserialized reply. Reads wrap the SettingFilter in an ApiMessageRequest. Saves
- * post the entity directly and unwrap a nullable Guid. Deletes and existence checks put their keys
- * in the query string. Every request in this class passes true as the helper's trailing argument.
+ * post the entity directly and unwrap a nullable Guid; a reply without an ID is reported as an
+ * InvalidOperationException that names the route and the kind of entity. Deletes and existence
+ * checks put their keys in the query string. Every request in this class passes true as the
+ * helper's trailing argument.
  */
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.Shared.Contracts;
@@ -38,13 +40,13 @@
 
         public async Task<Guid> SaveSetting(Setting setting)
         {
-            Guid? result = null;
+            string uri = "dataservice/SaveSetting/";
 
-            result = await PostDataAsync<Guid?>("dataservice/SaveSetting/", setting, true);
+            Guid? result = await PostDataAsync<Guid?>(uri, setting, true);
 
-            // A null reply makes .Value throw InvalidOperationException, so a failed save surfaces
-            // as an exception rather than an empty Guid.
-            return result.Value;
+            // A null reply surfaces as an InvalidOperationException that names this route, rather
+            // than as an empty Guid.
+            return GetSavedID(result, uri, "setting");
         }
 
         public async Task<bool> DeleteSetting(Guid settingID)
@@ -79,12 +81,12 @@
 
         public async Task<Guid> SaveSettingValue(SettingValue settingValue)
         {
-            Guid? result = null;
+            string uri = "dataservice/SaveSettingValue/";
 
-            result = await PostDataAsync<Guid?>("dataservice/SaveSettingValue/", settingValue, true);
+            Guid? result = await PostDataAsync<Guid?>(uri, settingValue, true);
 
             // Like SaveSetting, this unwraps the nullable Guid and throws if the reply is null.
-            return result.Value;
+            return GetSavedID(result, uri, "setting value");
         }
 
         public async Task<bool> DeleteSettingValue(Guid settingValueID)
@@ -101,5 +103,19 @@
 
             return result;
         }
+
+        private static Guid GetSavedID(Guid? savedID, string uri, string entityName)
+        {
+            // A missing ID does not prove that nothing was stored, so the message only says that
+            // the outcome is unknown. An empty Guid counts as a value and is returned as given.
+            if (!savedID.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The reply to '{uri}' contained no ID for the {entityName}, " +
+                    $"so it is not known whether the {entityName} was saved.");
+            }
+
+            return savedID.Value;
+        }
     }
 }
